GroomOldInvites states its age rule twice, once to count expired invites and once to remove them, so the two can drift apart and the log could misreport what was removed. It also inspects the stack just to print its own name. The rule should exist in one place and the method should read more simply, with the same invites removed and the same log text.

Today GroomOldInvites computes a cutoff of the current UTC time minus 30 days and then applies the same comparison, DateCreatedUTC < dateThreshold, in two separate lambdas. The first builds a list that is used only for its Count, in the check for whether there is anything to remove and in the log line; the second does the actual removal. Nothing ties them together, so someone who changes one and misses the other gets a log line that reports a different number from what leaves InviteRegistry. The method also builds a StackFrame to fetch its own name, and the comment calls that the calling method, which is easily misread as whoever invoked GroomOldInvites.

I want one predicate, held in a local, passed to both FindAll and RemoveAll. Both are List methods that take a Predicate, so the same delegate fits both without conversion, which a LINQ Where would not allow. The age becomes a named constant, the method name goes straight into the message, and an early return removes a level of nesting. With the stack lookup and the LINQ call gone, the two using directives that served them can go as well.

The tempting shorter form is to call RemoveAll first and log its return value. I decide against it for two reasons. The message says "is removing" and is written before the removal today, and I want to keep that order. Also, if the list ever held a null entry, the counting pass currently throws before anything is touched; RemoveAll alone could throw halfway through shifting elements and leave the list in a muddled state. Counting first with FindAll keeps that protection, at the cost of a second pass over the list, which the present code makes too.

Take a run at 12:00 UTC on 31 March 2024, so the cutoff is 12:00 UTC on 1 March. An invite created at 12:00 UTC on 29 February is before it and one created at 12:00 UTC on 2 March is not. The present lines log a count of 1 and remove the first invite; the new lines do exactly the same, and the message still begins with "GroomOldInvites is removing 1 old invites". An invite created exactly at the cutoff stays in both versions, because the comparison is strict. With no old invites, neither version logs or removes anything.

One small difference remains: if InviteRegistry itself were null, the exception reaching the catch would be a NullReferenceException instead of LINQ's ArgumentNullException. It still lands in the same catch, so I accept that. SharedSettingManager calls this method with no arguments and its signature does not change. A test should pin down that a 31-day-old invite goes, a 29-day-old one stays, the logged count equals the drop in the list's size, and a registry with only recent invites logs nothing.

@@ -5,8 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
-using System.Linq;
 
 namespace NorneVio
 {
@@ -38,21 +36,27 @@
 		public List<dtoInvite> InviteRegistry = new List<dtoInvite>();
 		public List<MemberJoinStatusEntry> MemberRoster = new List<MemberJoinStatusEntry>();
 
+		/// <summary>
+		/// Invites older than this many days are removed by GroomOldInvites.
+		/// </summary>
+		private const int InviteMaxAgeDays = 30;
+
 		internal void GroomOldInvites()
 		{
 			try
 			{
-				// The cutoff is the current UTC time minus 30 days. For example, an invite created
-				// 31 days ago is removed and one created 29 days ago is kept.
-				DateTime dateThreshold = DateTime.UtcNow.Subtract(new TimeSpan(30, 0, 0, 0));
-				var invitesToGroom = InviteRegistry.Where(qry => qry.DateCreatedUTC < dateThreshold).ToList();
-				if (invitesToGroom.Count > 0)
-				{
-					// The log line names the calling method, read from the stack, and shows the
-					// cutoff as a local long date.
-					log.InfoFormat("{0} is removing {1} old invites that predate {2}", new StackFrame().GetMethod().Name, invitesToGroom.Count, dateThreshold.ToLocalTime().ToLongDateString());
-					InviteRegistry.RemoveAll(p => p.DateCreatedUTC < dateThreshold);
-				}
+				// The cutoff is the current UTC time minus the maximum age. For example, an invite
+				// created 31 days ago is removed and one created 29 days ago is kept.
+				DateTime dateThreshold = DateTime.UtcNow.AddDays(-InviteMaxAgeDays);
+				Predicate<dtoInvite> isOld = qry => qry.DateCreatedUTC < dateThreshold;
+
+				// Count before removing, so that a bad entry fails here and leaves the list untouched.
+				int oldInviteCount = InviteRegistry.FindAll(isOld).Count;
+				if (oldInviteCount == 0) return;
+
+				// The log line shows the cutoff as a local long date.
+				log.InfoFormat("GroomOldInvites is removing {0} old invites that predate {1}", oldInviteCount, dateThreshold.ToLocalTime().ToLongDateString());
+				InviteRegistry.RemoveAll(isOld);
 			}
 			catch (Exception ex)
 			{
